The compatible volume check returns one flat list of volume IDs per node. When several sets of volumes match across the nodes, a caller cannot tell which volume on one node pairs with which on another, and may combine two that do not match. Callers should also be able to get the matched sets, each broken down by node. The existing result must stay as it is.

GetCompatibletVolumes already knows which volumes belong together. Each volumeIds it walks through is one set of matching volumes, and the check on distinct NodeId values against _nodeVolumes.Keys.Count keeps only sets that reach every node. The information is lost on the very next statement: AddRange turns every member into a CompatibleVolumesId carrying only NodeId and VolumeId and puts them all into the single volumesId list. Nothing in those pairs says which set they came from, so no later step and no caller can recover it.

Take nodes A and B, where v1 on A matches v3 on B, and v2 on A matches v4 on B, but the two sets differ from each other. Under the present lines volumesId holds (A, v1), (B, v3), (A, v2), (B, v4), and the returned list should come out as A with v1 and v2, and B with v3 and v4. Someone reading that could reasonably pick v1 with v4, which is not a match. With the change the returned list is the same, and the caller can also receive two sets: the first with A: v1 and B: v3, the second with A: v2 and B: v4.

I want the sets recorded at the point where a set is accepted, because that is where the membership is still intact. An overload of GetCompatibletVolumes with an out parameter fits this: the existing body does the work once, and the parameterless method simply calls it and discards the sets. A separate method that repeats the grouping could drift away from the flat result over time. Changing the return type is out of the question, since NodesValidator calls the parameterless form and returns its result directly. Adding a set number to DtoCompatibleVolumes would alter a type that is probably sent to clients, so I reuse it unchanged, one instance per node within each set.

The out list is assigned before anything else in the body, so it is never null, and it stays empty when no set reaches all nodes. A set found on only one of two nodes fails the existing condition and therefore appears in neither output. Several matching volumes on one node stay together: if v1 and v2 on A both fall in the same set as v3 on B, that set reads A: v1, v2 and B: v3, and here the flat list already says the same. With a single node, every set trivially spans all nodes and has one entry.

A test should pin down the two-set example, checking that v1 and v3 share a set and that v4 is not in it, and that the parameterless call returns the same per-node list as the overload. A second case should put a volume type on one node only and expect it to be absent from the sets. The one-set example with two volumes on A is worth a third, because it shows that a set may hold more than one candidate per node.

@@ -54,6 +54,21 @@
 
         public List<DtoCompatibleVolumes> GetCompatibletVolumes()
         {
+            return GetCompatibletVolumes(out _);
+        }
+
+        /// <summary>
+        /// Returns the same per-node list as the parameterless call and also hands back the matched
+        /// sets it was built from. Volumes from different sets do not pair with each other, which
+        /// the per-node list alone does not show.
+        /// </summary>
+        /// <param name="volumeGroups">
+        /// One item per set that spans all nodes, each with one entry per node. Empty when no set
+        /// spans all nodes.
+        /// </param>
+        public List<DtoCompatibleVolumes> GetCompatibletVolumes(out List<List<DtoCompatibleVolumes>> volumeGroups)
+        {
+            volumeGroups = new List<List<DtoCompatibleVolumes>>();
             List<DtoCompatibleVolumes> result = new List<DtoCompatibleVolumes>();
 
             try
@@ -81,6 +96,17 @@
                     if (volumeIds.Select(g => g.NodeId).Distinct().Count() == _nodeVolumes.Keys.Count)
                     {
                         volumesId.AddRange(volumeIds.Select(x => new CompatibleVolumesId { NodeId = x.NodeId, VolumeId = x.Id }).ToList());
+
+                        // volumesId loses track of which volumes matched each other, so the set is
+                        // recorded here while it is still whole.
+                        volumeGroups.Add(volumeIds
+                            .GroupBy(x => x.NodeId)
+                            .Select(node => new DtoCompatibleVolumes
+                            {
+                                NodeId = node.Key,
+                                VolumesId = node.Select(x => x.Id).ToList()
+                            })
+                            .ToList());
                     }
                 }
 
